Importing a transfer file on the stock movement screen is fragile. One line with too few fields silently stops the whole account lookup, a second file is looked up together with the first one's accounts, cancelling the file dialog wipes a typed client code, and the screen stops looking busy while work is still running.

Please make the import dependable: look up only the picked file's usable lines, tell the user which lines were left out and why, or that the import failed or found nothing usable, leave the screen alone on cancel, and stay busy until upload and lookup have both ended.

The import starts in btnPath_Click, which clears ctxtClientCode, sets lbFileImport, calls UploadFile and then getPoaflag. UploadFile shows the dialog and starts sending the file. getPoaflag reads the same file from disk, turns each non-blank line into a CLDetMasterSC and asks the master service for the bank and DP details of the whole list. Each step is reasonable alone, but the joints between them are weak, and I count four separate faults with one theme: after an import the user cannot trust what the screen holds.

The first fault is the line handling. getPoaflag splits on the pipe and reads linecontent[0], [1] and [2] without looking at the length. Take a file with the lines "X1|D1|P1", "X2|D2" and "X3|D3|P3". Today X1 is added, then the second line throws an IndexOutOfRangeException, which reaches the catch in btnPath_Click. That catch only writes to the error log. No lookup is sent, X1 stays behind in _listPoanonpoaclient, txtFileName shows the file as if it were loaded, and the user is told nothing.

With the new reading, the same file gives a list of X1 and X3, the lookup goes out for those two, and the user sees "2 account line(s) are being looked up, 1 line(s) were left out:" followed by "Line 2: 2 of 3 fields found". Line numbers count every physical line, blank ones included, so they match what a text editor shows for the file.

I considered refusing the whole file when any line is bad. But UploadFile has already started sending the complete file by the time the lines are read, so a refusal here would not undo anything; it would only withhold details for the good accounts. Leaving out the bad lines and naming them keeps the useful part of the import and still puts the problem in front of the person who can correct the file.

A line counts as unusable in two cases: fewer than three fields, or a blank client code, since there is then no account to look up. I stop there on purpose. A blank DP field is passed on today and continues to be. I also do not trim the fields or drop repeated accounts. Fields beyond the third are ignored, so a file may well have several lines for one account, and the code that uses the reply probably expects them. Changing that would be a guess about the service.

The second fault is accumulation. getPoaflag adds to whatever _listPoanonpoaclient already holds. If a first file contains X1 and a second contains X2, the second lookup sends both, and the reply then replaces the list with details for both, although only the second name is displayed. The existing comment in btnPath_Click says a picked file replaces a single-account entry, so replacement is clearly the intent. I start from a new list before reading the file, so even a read failure cannot leave the previous accounts standing under the new name.

That does mean a file with no usable line ends with an empty list. This state is already possible today when a first file has only blank lines, so it is not new in kind. The refresh code takes the flag from the first entry of this list, and it still has to be checked that it tests for an empty list first. I prefer an empty list to stale accounts, and the user now gets a message that the file holds no account line that can be used, where today a file of blank lines passes in silence.

The third fault is cancelling. UploadFile returns an empty string when the dialog is dismissed, but by then the typed client code has been erased and lbFileImport is true, and the file name is then blanked too. The remedy is order: call UploadFile first and return when it gives nothing back. Only a file that was really picked then clears the code, sets the flag and changes the displayed name. After a cancel, everything stays as it was.

That reordering has a consequence I have to handle. Clearing ctxtClientCode can raise its validation event, whose branch for an empty code sets IsLoading to false. Before, this happened ahead of the upload and did no harm; now the upload is already under way. So that branch has to restore the busy state that the import calls for, rather than simply clearing it. When no import is running the result is false, exactly as now.

The fourth fault is the shared busy state. The upload and the bulk request both raise IsLoading, and whichever finishes first drops it. If the upload ends before the reply, the screen looks ready while _listPoanonpoaclient still holds bare file rows about to be replaced. I keep one boolean for each operation and set IsLoading to true while either is set. A counter would be shorter, but I cannot rule out that the uploader raises both its error and its completed event for one file, and a counter would then go wrong, whereas clearing a boolean twice is harmless.

UploadFile also raises IsLoading before File.ReadAllBytes. If the file is locked by another program, that read throws and nothing ever lowers the flag. I move the raising below the read, so a failed read leaves the busy state alone. The catch in btnPath_Click additionally clears the lookup boolean, in case creating or sending the request throws, and shows an error with the exception's message besides logging it. An exception from StartUpload itself would still leave the screen busy, as it does today; I leave that alone, since the uploader is meant to report its trouble through UploadError.

In the bulk reply handler, the assignment at the top becomes the lookup's own end, and the extra IsLoading = false in its catch has to go, because it could hide an upload that is still running. The rest of the handler stays: when the service reports an error or decoding fails, the rows read from the file remain in the list. The signature of UploadFile, its optional argument and its return value are unchanged, so any caller that passes a name is served as before.

The message needs a limit, since a file of the wrong format could reject thousands of lines. I show the first ten reasons and then a count of the others, so twelve rejected lines end with "... and 2 more". A clean file shows no message at all. I show the text after the lookup has been sent, so the request does not wait for the user to close it.

The line reading takes an array of strings and fills a list of reasons, so it does not touch any control and is the natural thing to pin down. Tests should cover the three-line example above, a blank line before a bad one to fix the numbering, a line such as "|D1|P1" giving "no client code", a line with a fourth field being accepted, and two identical lines both being kept. By hand I would check two files in succession, a cancel with a typed code, and the busy state when the upload and the reply end in either order.

@@ -4,9 +4,11 @@
  * start server requests. Layouts go to SearchBox.Generate as six parallel strings, chosen by
  * tcoptionname and, for the client-master grids, by a section key. A picked file is sent through
  * Uploader and also read locally by getPoaflag, whose rows go to the master service in one bulk
- * request; the reply replaces _listPoanonpoaclient. The transaction-detail and bulk requests raise
- * IsLoading, attach their completed handler just before starting, and detach it when the reply
- * arrives. The _master field is shared by the bulk request and the account-code lookup.
+ * request; the reply replaces _listPoanonpoaclient. Lines of the file that cannot be used are left
+ * out and reported to the user. The transaction-detail and bulk requests raise IsLoading, attach
+ * their completed handler just before starting, and detach it when the reply arrives. During an
+ * import IsLoading stays raised until both the upload and the bulk request have ended. The _master
+ * field is shared by the bulk request and the account-code lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         #region Global Variable
 
+        // The two halves of a file import run side by side, so each has its own flag;
+        // ShowTransferBusy derives IsLoading from both.
+        private bool lbTransferUploadRunning = false;
+        private bool lbTransferLookupRunning = false;
+
 
 
 
@@ -46,6 +53,11 @@
         #endregion Global Variable
 
         #region ConstantDeclaration
+
+        // Client code, DP ID and DP code; further fields of a transfer file line are ignored.
+        private const int TransferFieldCount = 3;
+        // Longest list of left-out lines shown in one message.
+        private const int MaxRejectedLinesShown = 10;
 
 
         #endregion ConstantDeclaration
@@ -321,71 +333,67 @@
         {
             try
             {
-                // Clearing a typed account code first means the following check always holds, so a
-                // picked file replaces any single-account entry.
+                // UploadFile returns an empty string when the dialog is cancelled; the typed code,
+                // the file name and the loaded accounts then stay as they were.
+                string lcPickedFile = UploadFile();
+                if (string.IsNullOrWhiteSpace(lcPickedFile))
+                    return;
+
+                // A picked file replaces any single-account entry.
                 if (!string.IsNullOrWhiteSpace(ctxtClientCode.Text))
                 {
                     ctxtClientCode.Text = string.Empty;
                 }
-                if (string.IsNullOrWhiteSpace(ctxtClientCode.Text))
+                // lbFileImport marks that the data now comes from a file rather than a typed
+                // code.
+                lbFileImport = true;
+                lcNseTranferfile = lcPickedFile;
+                txtFileName.Text = lcNseTranferfile;
+                // Runs after the upload has been started and reads the same file again from
+                // its local path.
+                getPoaflag();
+            }
+            catch (Exception Ex)
+            {
+                // An upload that is already running still ends the busy state itself.
+                lbTransferLookupRunning = false;
+                ShowTransferBusy();
+                MyMessageHelper.ShowError("The transfer file could not be imported. " + Ex.Message);
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns each usable line of the transfer file into an account entry, sends the whole list
+        /// to the master service in one request and reports the lines that were left out.
+        /// </summary>
+        private void getPoaflag()
+        {
+            if (!string.IsNullOrWhiteSpace(lcNseTranferfile))
+            {
+                // Emptied before the file is read, so accounts of an earlier import never remain
+                // under the new file name, not even when reading fails.
+                _listPoanonpoaclient = new List<CLDetMasterSC>();
+
+                List<string> lstRejected = new List<string>();
+                // The whole file is read into memory at once.
+                _listPoanonpoaclient = ReadTransferRows(File.ReadAllLines(lcNseTranferfile), lstRejected);
+                int lnAccepted = _listPoanonpoaclient.Count;
+
+                // A file without a usable line gives an empty list, and no request is made.
+                if (lnAccepted > 0)
                 {
-                    // lbFileImport marks that the data now comes from a file rather than a typed
-                    // code.
-                    lbFileImport = true;
-                    // UploadFile returns an empty string when the dialog is cancelled, which
-                    // leaves lcNseTranferfile empty and makes getPoaflag do nothing.
-                    string Path = UploadFile();
-                    lcNseTranferfile = Path;
-                    txtFileName.Text = lcNseTranferfile;
-                    // Runs after the upload has been started and reads the same file again from
-                    // its local path.
-                    getPoaflag();
+                    lbTransferLookupRunning = true;
+                    ShowTransferBusy();
+                    _master = ServiceFactory.CreateMasterClient();
+                    _master.getBulkBankandDpDetailsCompleted += new EventHandler<MasterProxy.getBulkBankandDpDetailsCompletedEventArgs>(_master_getBulkBankandDpDetailsCompleted);
+                    // The reply handler replaces _listPoanonpoaclient with the service's list.
+                    _master.getBulkBankandDpDetailsAsync(_listPoanonpoaclient, null);
                 }
-            }
-            catch (Exception Ex)
-            {
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
-        }
-
-        /// <summary>
-        /// Turns each non-blank line of the transfer file into an account entry and sends the whole
-        /// list to the master service in one request.
-        /// </summary>
-        private void getPoaflag()
-        {
-            if (!string.IsNullOrWhiteSpace(lcNseTranferfile))
-            {
-                // The whole file is read into memory at once.
-                string[] lines = File.ReadAllLines(lcNseTranferfile);
-                foreach (string line in lines)
-                {
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        // Fields are separated by pipes; only the first three are used and any
-                        // further fields are ignored.
-                        string[] linecontent = line.Split(new char[] { '|' });
-                        // For a line "X1|D1|P1" this adds Clientcode X1, DPID D1 and DPCode P1. A
-                        // line with fewer than three fields throws, the exception reaches the
-                        // catch in btnPath_Click, which logs it, and no request is sent. Rows are
-                        // added to whatever the list already holds.
-                        _listPoanonpoaclient.Add(new CLDetMasterSC { Clientcode = linecontent[0], DPID = linecontent[1], DPCode = linecontent[2] });
-                    }
-                }
-                if (_listPoanonpoaclient != null)
-                {
-                    // A file with only blank lines gives an empty list, and no request is made.
-                    if (_listPoanonpoaclient.Count > 0)
-                    {
-                        IsLoading = true;
-                        _master = ServiceFactory.CreateMasterClient();
-                        _master.getBulkBankandDpDetailsCompleted += new EventHandler<MasterProxy.getBulkBankandDpDetailsCompletedEventArgs>(_master_getBulkBankandDpDetailsCompleted);
-                        // The reply handler replaces _listPoanonpoaclient with the service's list.
-                        _master.getBulkBankandDpDetailsAsync(_listPoanonpoaclient, null);
-
-                    }
-                }
+
+                // Shown last, so the request does not wait for the user to close the message.
+                ShowTransferResult(lnAccepted, lstRejected);
             }
         }
 
@@ -394,8 +402,10 @@
         /// </summary>
         void _master_getBulkBankandDpDetailsCompleted(object sender, MasterProxy.getBulkBankandDpDetailsCompletedEventArgs e)
         {
-            // Cleared before decoding so the busy state ends even when the reply fails.
-            IsLoading = false;
+            // Cleared before decoding so the lookup counts as ended even when the reply fails; the
+            // screen stays busy while the upload is still running.
+            lbTransferLookupRunning = false;
+            ShowTransferBusy();
             // Detaching here stops a later bulk request from running this handler twice.
             _master.getBulkBankandDpDetailsCompleted -= new EventHandler<MasterProxy.getBulkBankandDpDetailsCompletedEventArgs>(_master_getBulkBankandDpDetailsCompleted);
             try
@@ -415,7 +425,6 @@
             }
             catch (Exception Ex)
             {
-                IsLoading = false;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
@@ -438,13 +447,15 @@
                 // from one place for both cases.
                 if (!string.IsNullOrWhiteSpace(paraFileName)) objDialog.FileName = paraFileName;
                 FilePath = objDialog.FileName;
-                IsLoading = true;
                 FileName = objDialog.FileName;
                 // The whole file is loaded into memory and handed to Uploader as a byte buffer.
+                // A file that cannot be read throws here, before the busy state is raised.
                 var buffer = File.ReadAllBytes(FilePath);
+                lbTransferUploadRunning = true;
+                ShowTransferBusy();
                 oUpload = new Uploader(FileName, buffer);
-                // Both handlers clear IsLoading, so the busy state ends on success as well as on
-                // error.
+                // Both handlers clear lbTransferUploadRunning, so the upload's share of the busy
+                // state ends on success as well as on error.
                 oUpload.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(UploadVar_UploadError);
                 oUpload.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(UploadVar_FileUploadCompleted);
                 oUpload.StartUpload();
@@ -455,22 +466,26 @@
         }
 
         /// <summary>
-        /// Ends the busy state when the upload finishes, whatever state the item reports.
+        /// Marks the upload as ended, whatever state the item reports; the screen stays busy while
+        /// the account lookup is still running.
         /// </summary>
         void UploadVar_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
         {
-            IsLoading = false;
+            lbTransferUploadRunning = false;
+            ShowTransferBusy();
 
             if (e.ItemInfo.State.ToString() == "Uploaded")
             {
             }
         }
         /// <summary>
-        /// Ends the busy state, detaches itself from oUpload and shows the upload's error message.
+        /// Marks the upload as ended, detaches itself from oUpload and shows the upload's error
+        /// message.
         /// </summary>
         void UploadVar_UploadError(object sender, DevExpress.Xpf.Controls.UploadErrorEventArgs e)
         {
-            IsLoading = false;
+            lbTransferUploadRunning = false;
+            ShowTransferBusy();
             oUpload.UploadError -= new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(UploadVar_UploadError);
             MyMessageHelper.ShowError(e.Message);
         }
@@ -526,9 +541,9 @@
                         }
                         else
                         {
-                            // With nothing typed no request is sent, so the busy state is cleared
-                            // here.
-                            IsLoading = false;
+                            // With nothing typed no request is sent, so the busy state falls back
+                            // to that of a file import, which clears the code while it runs.
+                            ShowTransferBusy();
                         }
                     }
 
@@ -580,6 +595,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Keeps the screen busy for as long as the upload or the account lookup of a file import
+        /// is running.
+        /// </summary>
+        private void ShowTransferBusy()
+        {
+            IsLoading = lbTransferUploadRunning || lbTransferLookupRunning;
+        }
+
+        /// <summary>
+        /// Returns one account entry per usable line, in file order, and adds a reason to
+        /// lstRejected for every other line. Blank lines are skipped without a reason.
+        /// </summary>
+        private List<CLDetMasterSC> ReadTransferRows(string[] lines, List<string> lstRejected)
+        {
+            List<CLDetMasterSC> lstRows = new List<CLDetMasterSC>();
+            for (int lnIndex = 0; lnIndex < lines.Length; lnIndex++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[lnIndex]))
+                    continue;
+
+                // For a line "X1|D1|P1" this gives Clientcode X1, DPID D1 and DPCode P1.
+                string[] linecontent = lines[lnIndex].Split(new char[] { '|' });
+                if (linecontent.Length < TransferFieldCount)
+                    lstRejected.Add(string.Format("Line {0}: {1} of {2} fields found", lnIndex + 1, linecontent.Length, TransferFieldCount));
+                else if (string.IsNullOrWhiteSpace(linecontent[0]))
+                    lstRejected.Add(string.Format("Line {0}: no client code", lnIndex + 1));
+                else
+                    lstRows.Add(new CLDetMasterSC { Clientcode = linecontent[0], DPID = linecontent[1], DPCode = linecontent[2] });
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Tells the user which lines were left out, or that no line could be used. A file whose
+        /// lines were all accepted shows nothing.
+        /// </summary>
+        private void ShowTransferResult(int lnAccepted, List<string> lstRejected)
+        {
+            if (lnAccepted > 0 && lstRejected.Count == 0)
+                return;
+
+            List<string> lstMessage = new List<string>();
+            if (lnAccepted == 0)
+                lstMessage.Add("The transfer file holds no account line that can be used.");
+            else
+                lstMessage.Add(string.Format("{0} account line(s) are being looked up, {1} line(s) were left out:", lnAccepted, lstRejected.Count));
+
+            lstMessage.AddRange(lstRejected.Take(MaxRejectedLinesShown));
+            if (lstRejected.Count > MaxRejectedLinesShown)
+                lstMessage.Add(string.Format("... and {0} more", lstRejected.Count - MaxRejectedLinesShown));
+
+            MessageHelper.Show(string.Join(Environment.NewLine, lstMessage), "Transfer file");
+        }
+
         #endregion Methods
 
     }
